A rule's property path only works while every step before the last is a reference type and the last property's type fits the rule's value type as it stands. Paths such as "OrderDate.Year" or "ClosedOn.Value" fail, and so does an int property under a rule over object or int?. Rules should accept value-type steps and value-type items, and deliver the final value boxed or wrapped as nullable where the rule's type calls for it. A final type that mixes value and reference types without such a conversion should be refused with an ArgumentException when the rule is created. Paths that work today must behave as before.

The getter is built by loading the item and then, for each name in the path, looking up the property and emitting a Callvirt to its getter. The type variable moves along to the property's type, and after the last step a bare Ret follows. That is right for a chain of classes or interfaces, because each getter then finds an object reference on the stack.

It is wrong as soon as a step is a struct. An instance getter on a value type expects the address of the value as its this argument, not the value itself. The loop never looks at whether type is a value type, so it leaves the raw value on the stack and calls the getter on that. The same holds for the very first step when TItem is itself a struct, since Ldarg_0 pushes the value.

The end of the chain has a related gap, and the present comment admits it: the last property's type must be TValue, because no conversion is emitted. In C# an int goes into an object or an int? without a thought, so someone writing a rule over either type can reasonably expect an int property to work. Here the int stays on the stack as an int while the method promises something else.

Take an item whose OrderDate is 14 March 2012 and a rule over int with the path "OrderDate.Year". Today the DateTime value is pushed and Callvirt is emitted for the Year getter on top of it, which is not valid IL; the runtime probably answers with an InvalidProgramException. With the new code the DateTime goes into a local, the local's address is loaded, Year is invoked with Call, and ValidateValue receives 2012.

Take next a Quantity property of type int holding 5. Under a rule over object, the present code returns the bare integer where an object reference is due. The new code emits Box for int, so ValidateValue gets a boxed 5. Under a rule over int?, it emits Newobj on the constructor of int? that takes an int, and the rule sees a nullable holding 5.

For the struct step I choose a local per step with Stloc and Ldloca. Loading the argument by address would serve only the first step, while a local handles the item and every later value in one way. Reading from a copy is harmless here, because the path only reads properties. The call becomes Call and not Callvirt, since a struct's getter needs no virtual dispatch. Reference-type owners keep exactly the Callvirt they have now, including its null check on the instance.

One alternative is to drop emitted IL and walk the path with PropertyInfo.GetValue, which boxes everything and makes structs trivial. That gives up the point of building the accessor once per rule, and every item would pay for reflection. Another is to have rule authors declare TValue to match the property exactly, but that does nothing for struct steps in the middle of a path, so it only solves half of this.

The conversion has to stay narrow so as not to disturb rules that work now. When the final type and TValue are both value types or both reference types, I emit nothing extra, apart from the wrap into a nullable. An enum property read by a rule over its underlying integer type has the same representation on the stack, so it probably works today, and a stricter check on equal types would break it. The price is that some real mismatches in that group, such as an int? property under a rule over int, are neither repaired nor diagnosed. That particular case now has a natural spelling, by ending the path in Value.

What remains is a value type meeting a reference type. If the property is the value type and TValue can be assigned from it, boxing is correct. In every other such pair, say a string property under a rule over int, the emitted method would treat a reference as a number or the reverse, and no caller can rely on that. I refuse it with an ArgumentException that carries the path and both types. It is thrown while the getter is being built, which fits the existing promise that a bad path fails when the rule is created and not when it is applied.

The order of the checks matters in one spot. The nullable test must come before the shortcut for two value types, because int and int? are both value types and would otherwise slip through without the wrap. Boxing a nullable property under a rule over object needs no special care: Box on int? gives null when it is empty and a boxed int when it is not.

Failure at run time needs a more careful description too. A null object in the middle of a path still gives a NullReferenceException through Callvirt. A path through Value on an empty nullable is different: the step is a struct, so the getter does run and throws InvalidOperationException by itself. The comment on Validate should mention both. An unknown property name keeps its present outcome, a NullReferenceException from pi.GetGetMethod(), because that is a separate question from value types.

Tests should pin down a struct in the middle of a path, a struct as TItem, two structs in a row such as "OrderDate.Date.Year", and "ClosedOn.Value" both filled and empty. For the last step they should cover int to object, int to int?, an empty int? to object arriving as null, and an enum under its underlying type. A string property under a rule over int should throw ArgumentException from the constructor. An ordinary path like "Owner.Name" over string belongs there as well, to show that the reference chain is untouched.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Reads the value at a dotted property path from each item through IL emitted once per rule,
 	/// then passes it to ValidateValue.
+	/// The item and every step of the path may be reference or value types. The last value is boxed
+	/// or wrapped in a nullable when TValue requires it.
 	/// </summary>
 	public abstract class DynamicPropertyFilterRuleBase<TItem, TValue> : IFilterRule<TItem>
 	{
@@ -29,7 +31,8 @@
 			// http://msdn2.microsoft.com/en-us/library/system.reflection.emit.dynamicmethod.aspx
 			_method = createDynamicGetterMethod(parseGetterString(propertyPath));
 			// The getter is built in the constructor, so an invalid path fails when the rule is
-			// created, not when it is applied.
+			// created, not when it is applied. The same goes for a last property whose type cannot
+			// be delivered as TValue.
 			_getter = (GetPropertyMethodInvoker)_method.CreateDelegate(typeof(GetPropertyMethodInvoker));
 		}
 
@@ -49,9 +52,33 @@
 		}
 
 		/// <summary>
+		/// Emits the getter call for one step of the path. The owner of the property is on top of
+		/// the stack and is replaced by the value of the property.
+		/// </summary>
+		/// <param name="il">generator of the 'method accessor'</param>
+		/// <param name="owner">type of the value on top of the stack</param>
+		/// <param name="getter">getter to call on that value</param>
+		private static void emitGetterCall(ILGenerator il, Type owner, System.Reflection.MethodInfo getter)
+		{
+			if (!owner.IsValueType)
+			{
+				il.EmitCall(OpCodes.Callvirt, getter, null);
+				return;
+			}
+			// An instance getter of a value type expects the address of the value, so the value is
+			// stored in a local first.
+			var local = il.DeclareLocal(owner);
+			il.Emit(OpCodes.Stloc, local);
+			il.Emit(OpCodes.Ldloca, local);
+			il.EmitCall(OpCodes.Call, getter, null);
+		}
+
+		/// <summary>
 		/// Create body and il-code for 'method accessor'
 		/// using method chain like:
 		/// Property1.Property2.Property3
+		/// The value of the last property is converted to TValue where boxing or wrapping in a
+		/// nullable is needed.
 		/// </summary>
 		/// <param name="properties">array components of access method</param>
 		/// <returns>
@@ -77,25 +104,59 @@
 			foreach (var property in properties)
 			{
 				// GetProperty returns null for an unknown name, so pi.GetGetMethod() then throws
-				// NullReferenceException. The last property's type must be TValue, because no
-				// conversion is emitted.
+				// NullReferenceException.
 				pi = type.GetProperty(property);
-				il.EmitCall(OpCodes.Callvirt, pi.GetGetMethod(), null);
+				emitGetterCall(il, type, pi.GetGetMethod());
 				type = pi.PropertyType;
 			}
+			emitConversion(il, type);
 			il.Emit(OpCodes.Ret);
 
 			return dm;
 		}
 
+		/// <summary>
+		/// Emits the conversion of the last property value to TValue.
+		/// Throws ArgumentException if one of the types is a value type, the other is a reference
+		/// type and boxing does not lead from the property to TValue.
+		/// </summary>
+		/// <param name="il">generator of the 'method accessor'</param>
+		/// <param name="source">type of the last property</param>
+		private void emitConversion(ILGenerator il, Type source)
+		{
+			var target = typeof(TValue);
+			// Checked first, because T and its nullable are both value types.
+			if (Nullable.GetUnderlyingType(target) == source)
+			{
+				il.Emit(OpCodes.Newobj, target.GetConstructor(new[] { source }));
+				return;
+			}
+			// The value is returned as it is, for example an enum as its underlying type.
+			if (source.IsValueType == target.IsValueType)
+			{
+				return;
+			}
+			if (!source.IsValueType || !target.IsAssignableFrom(source))
+			{
+				throw new ArgumentException(
+					string.Format("Property path '{0}' ends in type {1}, which cannot be read as {2}.", PropertyName, source, target),
+					"propertyPath");
+			}
+			il.Emit(OpCodes.Box, source);
+		}
+
         /// <summary>
         /// A null object at any step of the path causes a NullReferenceException here.
+        /// A step through Value of an empty nullable causes an InvalidOperationException.
         /// </summary>
         public bool Validate(TItem item)
         {
         	return ValidateValue(_getter(item));
         }
 
+		/// <summary>
+		/// Decides on the value read from the item, already boxed or wrapped as TValue requires.
+		/// </summary>
 		protected abstract bool ValidateValue(TValue value);
         
         public event EventHandler Changed;
